Moving forward from the variable mapping page is hard to follow when the write of the edited values fails. The failure branch holds a five-part popup condition and the whole abort sequence, both nested deep inside the completion handler. The same log text is written out twice, and the same call to enable the wizard buttons is repeated through the page. Make the failure path readable at a glance and keep each repeated piece in one place. Behaviour must stay exactly as it is: same popup conditions, same abort path, same button states, same log text, same order of steps.

The part of this page that matters most is what happens after Next has tried to write the user's values, and that is also the part that is hardest to read. On success the handler enables the buttons, clears the hot items and invokes the callback, which is three plain statements. On failure the reader meets two regions: one decides whether an error window has to come to the front, the other swaps the wizard over to the abort path. Both sit inside an else, inside an anonymous delegate, inside another branch, so the simple story of "show the error, then abort" is buried.

The popup decision is the worst piece. It is one if with five operands joined by &&: the response is not null, the controller is not null, the status is an error, HandleErrorWarningMessages returns true, and the controller has a ParentWindow. Four of those are questions, but HandleErrorWarningMessages takes the response and, judging by its name, probably puts up the message itself. A call that does something, tucked into the middle of a condition, is easy to misread as a harmless check.

One operand does no work. The completion handler already logs and returns when Controller is null or its Device is null, before it looks at the response at all. By the time the failure branch runs, that test has passed, so a second null check on Controller a few lines later only makes the reader wonder what could have changed in between. I can leave it out of the popup code as long as that code is reached only after the guard, and I want the comment on the new method to say so.

The smaller repetition is of two sorts. The text "VariableMapping :: OnNext : Verification value is Null" is spelled out in the guard at the start of OnNext and again in the guard at completion. The call that sets the button state to Enabled appears in Enter, in ReEnter, in the success branch and in the branch that has no pending edits. Neither is a bug, but both invite one copy to drift away from the others.

My approach is to give the two regions names. ShowWriteErrorPopup takes the response and deals only with the error window. ContinueWithAbortFlow takes the callback and deals only with the wizard. The failure branch then becomes two calls in the order the regions have today, and the region markers are no longer needed because the method names say the same thing. The log text becomes a private constant, and enabling the buttons becomes a small private method used in all four spots.

I considered moving the whole completion handler into a method of its own. It would flatten one more level, but it would also shift the guard and the success branch, which are already clear, and make a behaviour-neutral change much harder to check. The depth hurts only in the failure branch, so that is where I stop. I also considered one shared "enable and continue" step for the success branch and the no-edits branch. It does not fit: on success the hot items are cleared between enabling the buttons and invoking the callback, and folding the two together would mean either reordering those steps or passing in a flag.

Inside ShowWriteErrorPopup I split the condition in two. The first test returns early if the response is null or its status is not an error. The second calls HandleErrorWarningMessages and then looks at ParentWindow. That order has to survive: today the message handling runs for an error status even when there is no parent window, and only the step that brings the window forward is skipped. Testing ParentWindow first would look tidier and would silently drop the message handling in that case.

Take a failed write whose response has an error status, with HandleErrorWarningMessages returning true and ParentWindow null. Under the present lines the first four operands hold, the fifth is false, no handle is fetched, and the abort region then removes all pages, adds "Process_Abort_Flow" and invokes the callback. Under the new lines the early return is not taken, HandleErrorWarningMessages is called once and returns true, the ParentWindow test fails, the method ends, and ContinueWithAbortFlow performs the same three steps.

Now take a null response. The success test fails on its first operand, so the failure branch runs. Today the popup condition is false at once, and the abort steps follow. With the new lines ShowWriteErrorPopup returns at its first test without touching Status, and the abort steps follow just the same. A response whose status counts as neither good nor error takes the identical route: no message handling, no window, straight to the abort path.

The Wizard null check in the abort region is a different matter from the redundant one on Controller. Nothing in the completion guard looks at Wizard, so I have no ground for dropping it. I keep it as an early return, which means a null Wizard still ends quietly without the callback being invoked. The existing remark that this path does not call Leave or set IsCustomMethodAbort, and that the buttons stay disabled, is useful to anyone comparing pages, so it moves along with the code it describes.

The buttons deserve care, because a helper for enabling them makes it tempting to call it in one place too many. The two missing-value guards and the abort path do not enable anything today, and they must not start to. Only the four existing spots switch to EnableWizardButtons. The Disabled call in OnNext occurs once and stays written out where it is.

Nothing outside the class should notice. The new members are all private, and the overrides keep their signatures. I know that another page sets and clears a controller object under the string key "VariableMapping", but that is a key on the controller and has no tie to the members of this class. It still has to be checked that the base page has no member with one of the new names; a clash would probably give no more than a hiding warning.

A test with fake wizard and controller objects should pin down the order of calls. On success that is enable, clear, callback. With an error status it is message handling, then remove all pages, add "Process_Abort_Flow", callback, with no enabling in between. I would add the error case without a parent window, the null response, and a device that has gone missing at completion, where the only effect should be the one log line.

@@ -16,6 +16,8 @@
 {
     class VariableMapping : MethodPage
     {
+        private const string VerificationValueNullMessage = "VariableMapping :: OnNext : Verification value is Null";
+
         public VariableMapping(ILogger logger)
             : base(logger)
         {
@@ -28,7 +30,7 @@
         public override void Enter()
         {
             base.Enter();
-            Wizard.SetButtonState(MethodPageButtonState.Enabled);
+            EnableWizardButtons();
         }
 
         /// <summary>
@@ -41,7 +43,7 @@
             // the callback.
             if (Controller == null)
             {
-                _Log.Error("VariableMapping :: OnNext : Verification value is Null");
+                _Log.Error(VerificationValueNullMessage);
                 return;
             }
             Wizard.SetButtonState(MethodPageButtonState.Disabled);
@@ -55,37 +57,20 @@
                     // disabled and the callback not invoked.
                     if (Controller == null || Controller.Device == null )
                     {
-                        _Log.Error("VariableMapping :: OnNext : Verification value is Null");
+                        _Log.Error(VerificationValueNullMessage);
                         return;
                     }
 
                     if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
                     {
-                        Wizard.SetButtonState(MethodPageButtonState.Enabled);
+                        EnableWizardButtons();
                         Controller.ClearAllHotItems();
                         callback.Invoke();
                     }
                     else
                     {
-                        #region Popup Error Handling
-                        if (writeCompleted != null && Controller != null && StatusCode.IsError(writeCompleted.Status) && Controller.HandleErrorWarningMessages(writeCompleted) && Controller.ParentWindow != null)
-                        {
-                            IntPtr windowHandle = SOLRELIO.DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                            SOLRELIO.DTM.DTMPopupWindow.SetForegroundWindow(windowHandle);
-                        }
-                        #endregion
-
-                        #region Handle and go to Abort Method
-
-                        // Unlike the other pages' abort handling, this path does not call Leave or
-                        // set IsCustomMethodAbort, and the buttons stay disabled.
-                        if (Wizard != null)
-                        {
-                            Wizard.RemoveAllPages();
-                            Wizard.AddMethodPath("Process_Abort_Flow");
-                            callback.Invoke();
-                        }
-                        #endregion
+                        ShowWriteErrorPopup(writeCompleted);
+                        ContinueWithAbortFlow(callback);
                     }
                 }
                 );
@@ -94,9 +79,53 @@
             else
             {
                 // With no pending edits the page continues without writing.
-                Wizard.SetButtonState(MethodPageButtonState.Enabled);
+                EnableWizardButtons();
                 callback.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Enables the wizard buttons
+        /// </summary>
+        private void EnableWizardButtons()
+        {
+            Wizard.SetButtonState(MethodPageButtonState.Enabled);
+        }
+
+        /// <summary>
+        /// Shows the error popup for a failed write when one applies.
+        /// Called only after the completion handler has checked the controller.
+        /// </summary>
+        private void ShowWriteErrorPopup(WriteResponse writeCompleted)
+        {
+            if (writeCompleted == null || !StatusCode.IsError(writeCompleted.Status))
+            {
+                return;
+            }
+
+            // The messages are handled even when there is no parent window to bring forward.
+            if (Controller.HandleErrorWarningMessages(writeCompleted) && Controller.ParentWindow != null)
+            {
+                IntPtr windowHandle = SOLRELIO.DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                SOLRELIO.DTM.DTMPopupWindow.SetForegroundWindow(windowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all wizard pages with the abort path and continues
+        /// </summary>
+        private void ContinueWithAbortFlow(LoadNextCallback callback)
+        {
+            // Unlike the other pages' abort handling, this path does not call Leave or
+            // set IsCustomMethodAbort, and the buttons stay disabled.
+            if (Wizard == null)
+            {
+                return;
+            }
+
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPath("Process_Abort_Flow");
+            callback.Invoke();
         }
 
         public override void ReEnter()
@@ -105,7 +134,7 @@
 
             // Returning to this page re-enables the buttons, which a failed or interrupted Next
             // leaves disabled.
-            Wizard.SetButtonState(MethodPageButtonState.Enabled);
+            EnableWizardButtons();
         }
         /// <summary>
         /// Method called when cancel this method
